The enclosure and relay type enums carry their text only in XmlEnum attributes, so the names ("Bus", "Protective Device", "OCR", "Source", "Fuse/CB" and so on) are reachable only through XmlSerializer. Any other code that wants to show or read one of these types has to keep its own copy of the strings, and ToString gives member names instead. It also gives an unpredictable name for the OCR value, which AF_RELAY_SOURCE shares. Both enums need a public way to turn a value into its serialized text and back. That conversion should follow fixed rules for the shared value, the shared empty text and the COUNT sentinels. The strings written to saved data must not change.

This file declares the shared vocabulary of the arc-fault enclosure editor. There is a unit enum, the enclosure type enum, the relay type enum and the callback interface that the host implements. The two type enums are also a stored format. Their summary comments say the XmlEnum strings are the serialized text, and that values below the COUNT member index the editor's name tables in declaration order. Apart from those attributes, nothing here turns a value into that text or turns the text back into a value.

That gap shows up as soon as code outside the serializer touches these types. The natural shortcut, ArcFaultEnclosureTypes.ENCLOSURE_TYPE_PD.ToString(), gives "ENCLOSURE_TYPE_PD" and not "Protective Device". The relay enum is worse. AF_RELAY_SOURCE is declared as AF_RELAY_TYPE_OCR, so the value 1 has two names. Enum.ToString and Enum.GetName may return either one, and neither "AF_RELAY_TYPE_OCR" nor "AF_RELAY_SOURCE" is the stored "OCR" or "Source". The empty text is also used twice, by AF_RELAY_TYPE_BLANK and AF_RELAY_TYPE_COUNT, and once more by ENCLOSURE_TYPE_COUNT. Reading "" back is therefore ambiguous unless something chooses a winner.

The wanted outcome is one public place that maps both enums to and from exactly the strings in their XmlEnum attributes. It must not add a second copy of those strings. The attributes stay the single source of truth, and the file's own comment warns that renaming one changes what is written and read.

I considered a pair of hand-written string arrays next to each enum. The summaries already describe the editor's name tables as indexed by value, so that would match a pattern the code suggests. But it duplicates every string, it cannot cover ENCLOSURE_TYPE_SOURCE_SIDE or FuseCB, which sit above the COUNT sentinels, and it drifts silently the first time someone edits an attribute. Reading the XmlEnumAttribute off each enum field by reflection keeps one source. It covers every declared member, including those above COUNT, and it follows any future rename automatically. The only new import is System.Reflection, which is part of the standard library. XmlEnumAttribute comes from System.Xml.Serialization, which the file already uses.

The helper is a static class, ArcFaultEnumText, placed after the relay enum. It has GetText and TryParse overloads for each enum, plus an IsEditorType overload for each. IsEditorType answers the question the summaries keep describing in prose: is this value inside the editor's name table? For enclosures that means from ENCLOSURE_TYPE_BUS up to but not including ENCLOSURE_TYPE_COUNT. For relays it means from AF_RELAY_TYPE_BLANK up to but not including AF_RELAY_TYPE_COUNT. FuseCB and ENCLOSURE_TYPE_SOURCE_SIDE therefore report false. That matches the existing comments: FuseCB shows as an empty cell, and no enclosure row has the source-side type.

Shared values and shared texts need a fixed rule, and declaration order is the one the file already leans on. When two fields share a value, GetText returns the text of the field declared first. So both AF_RELAY_TYPE_OCR and AF_RELAY_SOURCE give "OCR", which is the name the editor's relay table holds at index 1. When two fields share a text, TryParse returns the field declared first. So "" parses to AF_RELAY_TYPE_BLANK for relays, not AF_RELAY_TYPE_COUNT. Type.GetFields does not promise any order, so I sort the fields by MetadataToken, which follows declaration order within one type. The rule then rests on something stated and not on an implementation accident.

A few results are worth spelling out. With the new lines, GetText(ArcFaultEnclosureTypes.ENCLOSURE_TYPE_PD) is "Protective Device", and GetText(ArcFaultEnclosureTypes.ENCLOSURE_TYPE_SOURCE_SIDE) is "Source Side". Today the only in-code answer for these is ToString, which gives "ENCLOSURE_TYPE_PD" and "ENCLOSURE_TYPE_SOURCE_SIDE". For relays, TryParse("Light", out t) returns true with AF_RELAY_TYPE_LIGHT. TryParse("Fuse/CB", out t) returns true with FuseCB, and IsEditorType(t) is then false.

The alias needs care, because its round trip is not symmetric. TryParse("Source", out t) returns true, and t is AF_RELAY_SOURCE. Since that is the same number as AF_RELAY_TYPE_OCR, GetText(t) then gives "OCR", not "Source". No enum can carry more information than its value, so that loss already exists in the type itself. The helper must not pretend otherwise. I note it in the comment on AF_RELAY_SOURCE and in the relay summary, so nobody expects "Source" to survive a trip through the enum.

The empty text and the sentinels are the remaining edge cases. TryParse("", out e) for enclosures finds ENCLOSURE_TYPE_COUNT, the only enclosure member whose text is "". It reports true, and IsEditorType(e) is false. A caller that needs a real row type checks IsEditorType, which is why both belong to the same class. A null text returns false. An unknown text also returns false, and the out value is then set to the sentinel that already means "no type": ENCLOSURE_TYPE_COUNT for enclosures, AF_RELAY_TYPE_BLANK for relays. Matching is ordinal and case-sensitive, the same as the stored strings, so "bus" is not "Bus". A value that no field declares, such as (ArcFaultRelayTypes)42, gets an empty text. That is in keeping with the empty cell the relay summary describes for out-of-table values.

Text falls back to the field name only if a member has no XmlEnum attribute at all, which no member has today. An attribute with an empty name stays "", because XmlEnumAttribute.Name is then "" and not null. So BLANK and both COUNT members keep their empty text, and the helper never invents a name for them.

Nothing else in the file needs to change in behaviour. The enums keep every member, value and attribute, so saved data reads and writes exactly as before. The callback interface is untouched. The host that implements it, including the example ArcFlashHost, compiles unchanged, and the editor control keeps calling FormatBusNominalkV and GetBusConnectedSeriedPDs as it does now. The only other touches are comments. The enclosure summary points to the new class as the way to read these strings outside the serializer. The comment after ENCLOSURE_TYPE_COUNT gains the IsEditorType fact. The relay summary and the AF_RELAY_SOURCE comment gain the note about the asymmetric round trip.

I avoid caching the reflected fields. The enums are tiny, and the conversions run per cell or per load, not in a tight loop. A static cache would add initialisation-order questions for no visible gain.

A test should pin down the following. GetText returns each attribute string for every enclosure and relay member, and GetText(AF_RELAY_SOURCE) equals GetText(AF_RELAY_TYPE_OCR), both "OCR". TryParse("Source") yields the OCR value. TryParse("") yields AF_RELAY_TYPE_BLANK for relays and ENCLOSURE_TYPE_COUNT for enclosures. TryParse of "bus", of null or of an unknown string returns false. IsEditorType is true for exactly the five enclosure types and the four relay types below the COUNT members, and false for FuseCB and ENCLOSURE_TYPE_SOURCE_SIDE. A last check parses the text of every editor type back to its own value, which confirms that no two in-table members share a text today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 using System.Xml.Serialization;
 using LordelinCommon;
 using LordelinGridView;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The XmlEnum strings are the serialized text, so renaming one changes what is written and
     /// read. Values below ENCLOSURE_TYPE_COUNT index the editor's type names in this order.
+    /// ArcFaultEnumText reads and writes these same strings outside the serializer.
     /// </summary>
     public enum ArcFaultEnclosureTypes
     {
@@ -34,7 +36,8 @@
         ENCLOSURE_TYPE_INSTRUMENTATION,
         [XmlEnum("")]
         ENCLOSURE_TYPE_COUNT,
-        // Not among the editor's type names: no enclosure row has this type.
+        // Not among the editor's type names: no enclosure row has this type, and
+        // ArcFaultEnumText.IsEditorType is false for it as for ENCLOSURE_TYPE_COUNT.
         [XmlEnum("Source Side")]
         ENCLOSURE_TYPE_SOURCE_SIDE
     }
@@ -42,7 +45,8 @@
     /// <summary>
     /// AF_RELAY_SOURCE shares the value of AF_RELAY_TYPE_OCR. FuseCB lies above
     /// AF_RELAY_TYPE_COUNT, so FormatEnclosureData shows it as an empty cell. Values below the
-    /// count index the editor's relay type names in this order.
+    /// count index the editor's relay type names in this order. ArcFaultEnumText parses "Source"
+    /// to AF_RELAY_SOURCE, but gives "OCR" as the text of that shared value.
     /// </summary>
     public enum ArcFaultRelayTypes
     {
@@ -59,9 +63,92 @@
         // The relay type of a name the editor does not know: fuse or breaker, no arc-flash relay.
         [XmlEnum("Fuse/CB")]
         FuseCB,
-        // The relay type whose protective devices are the bus's source devices.
+        // The relay type whose protective devices are the bus's source devices. Parsed from
+        // "Source", but having OCR's value it is written back as "OCR".
         [XmlEnum("Source")]
         AF_RELAY_SOURCE = AF_RELAY_TYPE_OCR
+    }
+
+    /// <summary>
+    /// Converts ArcFaultEnclosureTypes and ArcFaultRelayTypes to and from their XmlEnum text, so
+    /// code outside XmlSerializer uses the same strings. Where two fields share a value or a text,
+    /// the one declared first wins; a value that no field declares has empty text.
+    /// </summary>
+    public static class ArcFaultEnumText
+    {
+        public static string GetText(ArcFaultEnclosureTypes type)
+        {
+            return GetXmlEnumText(typeof(ArcFaultEnclosureTypes), type);
+        }
+
+        public static string GetText(ArcFaultRelayTypes type)
+        {
+            return GetXmlEnumText(typeof(ArcFaultRelayTypes), type);
+        }
+
+        // On failure type is ENCLOSURE_TYPE_COUNT.
+        public static bool TryParse(string text, out ArcFaultEnclosureTypes type)
+        {
+            object value = ParseXmlEnumText(typeof(ArcFaultEnclosureTypes), text);
+            type = value != null ? (ArcFaultEnclosureTypes)value : ArcFaultEnclosureTypes.ENCLOSURE_TYPE_COUNT;
+            return value != null;
+        }
+
+        // On failure type is AF_RELAY_TYPE_BLANK.
+        public static bool TryParse(string text, out ArcFaultRelayTypes type)
+        {
+            object value = ParseXmlEnumText(typeof(ArcFaultRelayTypes), text);
+            type = value != null ? (ArcFaultRelayTypes)value : ArcFaultRelayTypes.AF_RELAY_TYPE_BLANK;
+            return value != null;
+        }
+
+        // True for the values that index the editor's type names.
+        public static bool IsEditorType(ArcFaultEnclosureTypes type)
+        {
+            return type >= ArcFaultEnclosureTypes.ENCLOSURE_TYPE_BUS && type < ArcFaultEnclosureTypes.ENCLOSURE_TYPE_COUNT;
+        }
+
+        // True for the values that index the editor's relay type names.
+        public static bool IsEditorType(ArcFaultRelayTypes type)
+        {
+            return type >= ArcFaultRelayTypes.AF_RELAY_TYPE_BLANK && type < ArcFaultRelayTypes.AF_RELAY_TYPE_COUNT;
+        }
+
+        private static string GetXmlEnumText(Type enumType, object value)
+        {
+            foreach (FieldInfo field in GetDeclaredFields(enumType))
+            {
+                if (field.GetValue(null).Equals(value))
+                    return GetFieldText(field);
+            }
+            return string.Empty;
+        }
+
+        private static object ParseXmlEnumText(Type enumType, string text)
+        {
+            if (text == null)
+                return null;
+            foreach (FieldInfo field in GetDeclaredFields(enumType))
+            {
+                if (string.Equals(GetFieldText(field), text, StringComparison.Ordinal))
+                    return field.GetValue(null);
+            }
+            return null;
+        }
+
+        private static FieldInfo[] GetDeclaredFields(Type enumType)
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; metadata tokens follow the declaration order.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields;
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+        }
     }
 
     #region Arc Fault Enclosure Editor Callback Interface
